The launcher tests cover each half of an update on its own, but several things a user depends on go unchecked. No test starts from a saved version when an update is needed, or checks that the saved version, not the inspector default, decides whether the games are shown. Nothing says what happens when the patch archive cannot be downloaded. Nothing shows that a patch downloaded on one start is installed on the next. The tests should also check the unpacked file contents, and confirm that the download leaves the installed launcher alone until that next start.

The test class builds the launcher scene against an empty VelraRix folder and drives it through `Run`. `PublishVersion` serves a zip holding a `LauncherVersion.txt` list. `Save` writes a `Player` with a version and a `New_Launcher` flag. The update archive, with the marking exe, the `UnityDll.zip` and the zipped `sharedassets0.assets.resS`, is built inline in `NewVersionIsDownloadedUnpackedSavedAndStarted` and nowhere else. That is the first thing to change. Every new case I want needs the same archive, and copying those four lines into several tests would let them drift apart. So the archive moves into a helper next to `PublishVersion`, and the existing test calls it. The entry names and contents stay exactly as they are.

Only one test reaches the update branch today, and it starts with no save at all, so the current version is the inspector's "1.0". `LaterStartShowsTheSavedVersion` saves "0.9" but publishes "0.9". Nothing shows that a saved version which differs from the inspector default drives the decision to update. The sharpest case saves "0.9" and publishes only "1.0", which is exactly the inspector default. If the launcher compared the inspector value, it would show the games. If it compares the saved value, which is what `LaterStartShowsTheSavedVersion` suggests by displaying "0.9", it must download the patch. The test expects the second: `Kb` starts with "Download Patch : ", the save becomes "1.0" with `New_Launcher` true, and the temp copy of the exe gets started.

The opposite side also deserves more than the two single examples. The first test's comment says the games are shown when the current version appears among others in the list. A theory pins that down for saved versions. "1.0" against "1.0" is the trivial match. "0.9" against "0.9\n1.0\n" is the saved version at the top of a list. "1.0" against "0.9\n1.0\n2.0\n" is the saved version in the middle, with a newer one after it.

In every row the expectation is the same. `Kb` reads "Current Version", `Button_Games` is active, the save is untouched with `New_Launcher` false, and no `temp/VelraRix-Test` folder appears, because nothing was downloaded. Membership, not "latest", is what the first test's comment promises. If the launcher ever started treating a newer entry as a reason to update, the third row would catch it.

`LaterStartShowsTheSavedVersion` itself only gets one more check, that `Kb` says "Current Version". The theory covers the broader ground, so I keep the original test as the simple readable example rather than folding it in.

The failed patch download is the gap that worries me most. `FailedVersionDownloadKeepsGamesHidden` covers a missing version list, but a published "2.0" whose archive cannot be fetched is a different path, and nothing tests it. The dangerous outcome would be the launcher recording "2.0" with `New_Launcher` true before the archive arrives. The next start would then try to install from an empty temp folder and believe it is already up to date.

So the new test saves "1.0", publishes "2.0", and points `Download_new_Launcher` at a file that is never written. It expects the save to still say "1.0" with `New_Launcher` false. It expects `Button_Games` to stay hidden, since the version is not current, and no exe to sit in `temp/VelraRix-Test`. Because `Run` requires stderr to be empty, this test also fails if the launcher throws, for example by trying to unpack an archive that never arrived. That is exactly the kind of silent frame-loop exception the `Run` helper was written to surface.

The existing update test checks that `UnityEngine.dll` and the resS file exist in temp, but not what they contain. An unpacker that wrote empty files, or wrote the inner zip under the extracted name, would pass. I keep the `File.Exists` checks and add `File.ReadAllText` comparisons against "dll" and "art", the texts the archive helper packs.

I also assert that `RMLauncher/UnityEngine.dll` does not exist after the download. The constructor empties the whole root and recreates an empty `RMLauncher`, so the file can only appear if the download step installs into the live folder. That must not happen: the running launcher cannot replace itself, which is the whole reason for the temp-then-restart design.

`PendingUpdateIsInstalledFromTempAndStarted` currently checks only that `New_Launcher` is false afterwards. An install that also reset the version, say back to the inspector's "1.0", would pass. I load the save once and check both fields: the version stays "2.0" and the flag is false.

The biggest missing case is the round trip. The two update tests each fake the other half. One stops after the download, and the other lays out the temp folder by hand, writing empty files and a freshly compiled exe. If the layout the download produces ever stopped matching what the install expects, both would still pass.

The new test runs the download with `PublishVersion("2.0")` and the helper's archive, then waits until the temp exe has started. It then starts the launcher again with no version URL, as the pending test does. It expects "Patch Extraction : ", the real contents "dll" and "art" under `RMLauncher`, a save of "2.0" with `New_Launcher` false, and the installed exe started.

One trap in the round trip is the mark file. The first run starts the temp exe, which leaves `RMLauncher.exe.started` beside it in temp. If the install carries the whole folder across, that stale mark would make the final `AssertStarted` on `RMLauncher/RMLauncher.exe` pass without the installed exe ever running. So the test deletes the temp mark after confirming the first start and before the second run. The deletion can race with the exiting marking process only if the process still holds the file. The mark is the last thing `Main` does, so I accept that. A comment explains why the deletion is there.

To make the difference concrete, take saved "0.9", inspector "1.0", published "1.0". Today no test runs this input, so a launcher that compared the inspector value would show the games, keep "0.9" saved, and pass the whole suite. With the new case it must write "1.0" with `New_Launcher` true and start `temp/VelraRix-Test/RMLauncher.exe`.

Second example: saved "1.0", published "2.0", patch URL missing. Today nothing observes this input. A launcher that saved "2.0" and `New_Launcher` true before fetching would go unnoticed. Under the new test the save must still read "1.0" and false after the run.

Nothing outside the test class changes. The inspector field names, the save format, `Scene.Run`, and the texts "Download Patch : ", "Patch Extraction : " and "Current Version" are all used exactly as the existing tests already use them. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

@@ -53,6 +53,14 @@
 
     static string PublishVersion(string lines) =>
         Serve("LauncherVersion.zip", Zip(("VelraRix-main/LauncherVersion.txt", Text(lines)), ("VelraRix-main/README.md", Text("VelraRix"))));
+
+    // The patch a new version points to: the marking exe, with the Unity dll ("dll") and the art
+    // ("art") each packed in a zip of its own.
+    static string PublishUpdate() =>
+        Serve("Launcher.zip", Zip(
+            ("VelraRix-Test/RMLauncher.exe", MarkingExe()),
+            ("VelraRix-Test/UnityDll.zip", Zip(("UnityEngine.dll", Text("dll")))),
+            ("VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", Zip(("sharedassets0.assets.resS", Text("art"))))));
 
     // A tiny RMLauncher.exe that leaves RMLauncher.exe.started beside itself when it is started.
     static byte[] MarkingExe()
@@ -135,7 +143,41 @@
         var launcher = Run(PublishVersion("0.9"));
 
         Assert.Equal("0.9", launcher.Launcher_Version.text);
+        Assert.Equal("Current Version", launcher.Kb.text);
         Assert.True(launcher.Button_Games.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1.0", "1.0")]
+    [InlineData("0.9", "0.9\n1.0\n")]
+    [InlineData("1.0", "0.9\n1.0\n2.0\n")]
+    public void SavedVersionAnywhereInThePublishedListShowsGames(string version, string published)
+    {
+        Save(version, false);
+
+        var launcher = Run(PublishVersion(published));
+
+        Assert.Equal("Current Version", launcher.Kb.text);
+        Assert.True(launcher.Button_Games.activeSelf);
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal(version, saved.Version_Launcher);
+        Assert.False(saved.New_Launcher);
+        Assert.False(Directory.Exists(Root + "temp/VelraRix-Test"));
+    }
+
+    [Fact]
+    public void SavedVersionMissingFromTheListDownloadsTheUpdate()
+    {
+        // The inspector default 1.0 is published, but the saved 0.9 is the version that runs.
+        Save("0.9", false);
+
+        var launcher = Run(PublishVersion("1.0"), PublishUpdate());
+
+        Assert.StartsWith("Download Patch : ", launcher.Kb.text);
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal("1.0", saved.Version_Launcher);
+        Assert.True(saved.New_Launcher);
+        AssertStarted(Root + "temp/VelraRix-Test/RMLauncher.exe");
     }
 
     [Fact]
@@ -149,18 +191,34 @@
     }
 
     [Fact]
+    public void FailedUpdateDownloadKeepsTheSavedVersion()
+    {
+        Save("1.0", false);
+
+        // Version 2.0 is published, but its patch is never written, so the patch request fails.
+        var launcher = Run(PublishVersion("2.0"), new Uri(Path.Combine(Here, "missing-launcher.zip")).AbsoluteUri);
+
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal("1.0", saved.Version_Launcher);
+        Assert.False(saved.New_Launcher);
+        Assert.False(launcher.Button_Games.activeSelf);
+        Assert.False(File.Exists(Root + "temp/VelraRix-Test/RMLauncher.exe"));
+    }
+
+    [Fact]
     public void NewVersionIsDownloadedUnpackedSavedAndStarted()
     {
-        var update = Serve("Launcher.zip", Zip(
-            ("VelraRix-Test/RMLauncher.exe", MarkingExe()),
-            ("VelraRix-Test/UnityDll.zip", Zip(("UnityEngine.dll", Text("dll")))),
-            ("VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", Zip(("sharedassets0.assets.resS", Text("art"))))));
+        var update = PublishUpdate();
 
         var launcher = Run(PublishVersion("2.0"), update);
 
         Assert.StartsWith("Download Patch : ", launcher.Kb.text);
         Assert.True(File.Exists(Root + "temp/VelraRix-Test/UnityEngine.dll"));
+        Assert.Equal("dll", File.ReadAllText(Root + "temp/VelraRix-Test/UnityEngine.dll"));
         Assert.True(File.Exists(Root + "temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS"));
+        Assert.Equal("art", File.ReadAllText(Root + "temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS"));
+        // The patch waits in temp; only the next start installs it.
+        Assert.False(File.Exists(Root + "RMLauncher/UnityEngine.dll"));
         var saved = SaveSystem.LoadPlayer();
         Assert.Equal("2.0", saved.Version_Launcher);
         Assert.True(saved.New_Launcher);
@@ -185,7 +243,30 @@
         Assert.False(File.Exists(Root + "RMLauncher/old.dll"));
         Assert.True(File.Exists(Root + "RMLauncher/UnityEngine.dll"));
         Assert.True(File.Exists(Root + "RMLauncher/RMLauncher_Data/sharedassets0.assets.resS"));
-        Assert.False(SaveSystem.LoadPlayer().New_Launcher);
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal("2.0", saved.Version_Launcher);
+        Assert.False(saved.New_Launcher);
+        AssertStarted(Root + "RMLauncher/RMLauncher.exe");
+    }
+
+    [Fact]
+    public void DownloadedUpdateIsInstalledOnTheNextStart()
+    {
+        Run(PublishVersion("2.0"), PublishUpdate());
+        AssertStarted(Root + "temp/VelraRix-Test/RMLauncher.exe");
+        // Were the first start's mark carried along with temp, it would pass the check below
+        // without the installed exe running.
+        File.Delete(Root + "temp/VelraRix-Test/RMLauncher.exe.started");
+
+        // The second start finds the pending update the first one saved and installs it.
+        var launcher = Run((string)null);
+
+        Assert.StartsWith("Patch Extraction : ", launcher.Kb.text);
+        Assert.Equal("dll", File.ReadAllText(Root + "RMLauncher/UnityEngine.dll"));
+        Assert.Equal("art", File.ReadAllText(Root + "RMLauncher/RMLauncher_Data/sharedassets0.assets.resS"));
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal("2.0", saved.Version_Launcher);
+        Assert.False(saved.New_Launcher);
         AssertStarted(Root + "RMLauncher/RMLauncher.exe");
     }
 
